The sample picture of the tool holder with a break does not show a broken part. The dark line stops partway down the metal body, so it reads as a scratch, and the missing corner at the top right still has a thin outline hanging in the air. The damaged variant should show a part clearly broken right across and a cleanly missing corner. The undamaged picture must stay as it is.

With `bruch` set, `Werkzeughalter` paints two things over the finished body, and neither matches the remark that the shaft is broken across. The body rectangle starts at y=360 and is 420 high, so its lower edge is at y=780. The break line starts at (920,360) and its last point is (955,600), which leaves 180 px of intact metal below it. It is also only an unfilled 7 px stroke, so nothing separates the two halves. The second item, a background-coloured rectangle from (1160,360) to (1220,410), is meant to take away the top right corner, but it starts exactly on the body's edge. The body is outlined with a 6 px pen centred on that edge, so the outer 3 px of outline survive above and to the right of the hole.

I keep the five existing points of the jagged line, apart from lifting the first one, and carry the line on through (990,690) to just below the body. The same line moved 36 px to the right gives the opposite edge. The area between them is filled with the background colour and both edges get the dark 7 px stroke, so the part reads as two pieces. Merely lengthening the single line would be smaller, but it would still look like a crack in one piece. A random crack is no better: this drawing takes nothing from a random generator, and fixed points keep the break in the same place for every `saat`.

The outline decides where things must end. Both the gap and the corner patch reach 5 px beyond the body, which covers the 3 px that the pen extends outside. To stop these numbers drifting from the body, I give its rectangle the name `koerper` and derive the outer limits from it. Its coordinates and pen do not change. The gap also has to stay clear of its neighbours: the clamping head ends at x=923 including its pen and the line is at about x=965 at that height, while the right edge of the gap goes no further than x=1026, well before the corner patch at 1160.

Take `bruch` true and look at y=700. Today no break is drawn at that height; with the new points the edges lie at about x=987 and x=1023, with background between them. At (1190,358) the present lines leave a piece of outline standing, because the patch only begins at y=360; the new patch begins at y=355 and covers it. The same goes for (1222,380) on the right side. With `bruch` false neither item is drawn, and the body gets the same rectangle as before.

A test should render the damaged variant and sample (1005,700), (1190,358) and (1222,380) for something close to the background colour, and a point such as (1100,700) for metal. It should allow some tolerance, since the rendering step probably adds noise from `saat`. A second check should confirm that the undamaged variant still shows metal at (1005,700) and outline at (1190,358). The signature is unchanged, so callers only notice a different damaged picture; any stored reference image of it would have to be renewed.

@@ -108,8 +108,8 @@
         LinearGradientBrush metall = new LinearGradientBrush(
             Rgb(142, 149, 156), Rgb(201, 206, 211), 30);
         metall.Freeze();
-        dc.DrawRectangle(metall, new Pen(Pinsel(91, 99, 107), 6),
-            new Rect(380, 360, 840, 420));
+        Rect koerper = new Rect(380, 360, 840, 420);
+        dc.DrawRectangle(metall, new Pen(Pinsel(91, 99, 107), 6), koerper);
         dc.DrawEllipse(Pinsel(59, 64, 70), new Pen(Pinsel(91, 99, 107), 6),
             P(800, 570), 120, 120);
         dc.DrawRectangle(metall, new Pen(Pinsel(91, 99, 107), 6),
@@ -117,25 +117,30 @@
 
         Text(dc, "WH-1", 420, 380, 40, Pinsel(42, 46, 51), SansFett);
 
-        // The break line is an open, unfilled figure (BeginFigure with false, false), so only the
-        // pen draws it. The following rectangle, in the background color (236,235,231), then
-        // paints over the body's top right corner from x=1160 to 1220.
+        // The gap and the missing corner are painted over the body in the background color
+        // (236,235,231). Both reach 5 px beyond the body, because its 6 px outline sticks out by
+        // 3 px and would otherwise remain as a thin line.
         if (bruch)
         {
-            // Schaft quer gebrochen: Bruchfläche mit gezahnter Kante.
-            StreamGeometry bruchkante = new();
-            using (StreamGeometryContext g = bruchkante.Open())
+            SolidColorBrush hintergrund = Pinsel(236, 235, 231);
+
+            // Schaft quer gebrochen: klaffender Spalt mit gezahnten Kanten.
+            Point[] links =
             {
-                g.BeginFigure(P(920, 360), false, false);
-                g.LineTo(P(950, 430), true, true);
-                g.LineTo(P(930, 470), true, true);
-                g.LineTo(P(975, 540), true, true);
-                g.LineTo(P(955, 600), true, true);
-            }
-            bruchkante.Freeze();
-            dc.DrawGeometry(null, new Pen(Pinsel(31, 35, 39), 7), bruchkante);
-            dc.DrawRectangle(Pinsel(236, 235, 231), null,
-                new Rect(1160, 360, 60, 50));
+                P(920, koerper.Top - 5), P(950, 430), P(930, 470), P(975, 540),
+                P(955, 600), P(990, 690), P(965, koerper.Bottom + 5),
+            };
+            // The right edge is the left one shifted by 36 px, so the two halves match.
+            Point[] rechts = Enumerable.ToArray(links.Select(p => p + new Vector(36, 0)));
+            Flaeche(dc, hintergrund, null,
+                Enumerable.ToArray(links.Concat(Enumerable.Reverse(rechts))));
+            Pen bruchkante = Stift(Rgb(31, 35, 39), 7, false);
+            Linienzug(dc, bruchkante, links);
+            Linienzug(dc, bruchkante, rechts);
+
+            // Abgeplatzte Ecke rechts oben.
+            dc.DrawRectangle(hintergrund, null,
+                new Rect(P(1160, koerper.Top - 5), P(koerper.Right + 5, 410)));
         }
     }, 7, saat));
 
